Picking a library in the selection list does the saving work twice for a single double-click. Double-clicking a cell raises both the grid's DoubleClick and CellDoubleClick events, and both run the full save. Each save writes all five library settings and then closes the form. Binding the list also lays the grid out again after each column change. Choosing a library should write each setting once per pick, and the list should be laid out once when it is bound. Everything else should behave exactly as it does now: which values get saved, their order, the error messages and the Escape handling.

The save path is the only part of this form that saves anything on user input, and every time it runs it does real work. `UpdateSelectedLibrary` takes the selected row, builds five `Settings` objects for LibraryID, LibraryAlias, LibraryName, ReaderServiceUrl and WebsiteUrl, and calls `Insert()` on each. It then closes the form. Two handlers call it: `dtg_Data_CellDoubleClick` and `dtg_Data_DoubleClick`. A DataGridView raises CellDoubleClick from inside its own double-click handling, so a double-click on a cell fires both events, one after the other. One gesture therefore costs ten inserts, and `Close` runs twice.

Here is a concrete case. The grid holds a few libraries sorted by LibraryName, and the user double-clicks the name cell of one row. Today DoubleClick fires, the five settings are written and `Close` is called. Then CellDoubleClick fires and the same five values are written again to the same keys, followed by a second `Close`. What ends up stored is identical, because the second pass reads the same selected row. The only effect of the second pass is cost: five more inserts, which probably reach persistent storage. If the form was shown modelessly, it also probably touches a grid that the first `Close` has already disposed.

I considered dropping one of the two handlers, but each one covers a case the other does not. A double-click on the empty yellow area below the last row raises only DoubleClick, and today that saves whatever row is selected. A cell double-click raises both. If I removed DoubleClick, the empty-area gesture would stop saving. If I removed CellDoubleClick, I would be relying on the order in which the framework raises the events. The designer wiring would also change, and nothing else in this form needs to change. So I keep both handlers and make the save itself idempotent for the life of one showing of the form.

To do that I add a private flag next to `_dtData`. At the top of `UpdateSelectedLibrary` the method returns at once if the flag is set. The flag is set only after all five inserts have succeeded, immediately before `this.Close()`. Once a save has completed, any further call for the same gesture does nothing. `frmSelectLibrary_Load` clears the flag before `GetLibraries()` runs, so a freshly loaded list always starts ready to save.

The point where the flag is set matters for failures. The existing comment says each value is a separate insert, so a throw on a later line (for example a null cell value) leaves the earlier values saved. It also says that with no selected row the first line throws and the form stays open with the error shown. Neither statement should change. Because the flag is set only after the last insert, a failed attempt leaves it clear. The second event of the same gesture then retries and, just as today, shows the error a second time. I am not changing failure behaviour, only the successful path. I am also not moving the reads ahead of the inserts, because that would change which values survive a partial failure.

Inside the save I also read `dtg_Data.SelectedRows[0]` once into a local `DataGridViewRow` instead of five times. Each access to `SelectedRows` builds a new selected-rows collection, and there is no reason to do that five times for one row. The first access still comes first, so an empty selection still throws on that line before anything is written, with the same exception and the same message shown through `ValriviaMessage.ShowError`. The cell lookups by column name, the `Value.ToString()` calls and the order of the five inserts stay exactly as they are.

The second place is the binding in `GetLibraries`. After `dtg_Data.DataSource = dv`, the code changes six column properties one at a time: it hides LibraryID, ReaderServiceUrl, WebsiteUrl and AllowLogin and sets the widths of LibraryAlias and LibraryName. Each of these can make the grid lay out and repaint again. I wrap the binding and the column setup in `dtg_Data.SuspendLayout()` with `ResumeLayout()` in a `finally`, so the grid lays out once with its final columns. I also take `dtg_Data.Columns` into a local once rather than reaching through the grid six times.

The `finally` is needed because of the existing error behaviour. If the table lacks one of the named columns, the lookup throws and the outer catch reports it, after the grid is already bound. With the inner try/finally, layout is resumed before control reaches that catch. The grid stays bound and is laid out normally, and the user sees the same message. I move the comment that describes this inside the new block and keep its wording, because it is still true.

The sizing comment stays true as well. At the designer width of 428 the name column gets 428 − 100 = 328 pixels, next to the 80-pixel alias column, leaving 20 pixels to spare. Calling `dtg_Data.Width` inside a suspended layout still returns 428, because the grid is docked to a 428-wide client area and suspending layout does not change the control's size. The exception-table branch before the binding, which shows either the [FAIL] text or the generic warning and then returns, is untouched and stays outside the suspended block.

The two event handlers keep their names and their wiring. I add a short comment to each so the next reader knows the double save is expected and already handled. `dtg_Data_KeyDown` is unchanged: a bare Escape still closes without saving. Because Escape never calls `UpdateSelectedLibrary`, it never sets the flag either.

The edge cases to check follow from this design. A cell double-click with a valid row should give exactly five inserts and one close. A double-click on empty grid space with a row selected should also give five inserts, the same as today. A double-click with no selection should still show the error from the first line, twice for a cell double-click and once for empty space, and save nothing. A row with a null WebsiteUrl should save all five values, with an empty WebsiteUrl, because the bound cell holds DBNull and its ToString() returns an empty string rather than throwing. The form should then close, with the flag set, so the second event of the gesture does nothing.

A test would count `Settings` inserts across one simulated cell double-click and expect five, not ten. It would check that the stored values match the selected row. It would also drive a failing row and check that a second call still attempts the save. For the binding, a test would load a table with all six columns and assert the visibility and widths: 80 for LibraryAlias and the grid width minus 100 for LibraryName. It would also load a table missing AllowLogin and assert that the grid is still bound and that the error path runs.

@@ -16,6 +16,9 @@
     public class frmSelectLibrary : Form
     {
         DataTable _dtData = new DataTable();
+        // Set once the selected library has been written to Settings, so the second event of
+        // the same double-click does not write it again.
+        bool _librarySaved = false;
         private IContainer components = null;
         private DataGridView dtg_Data;
 
@@ -26,6 +29,7 @@
 
         private void frmSelectLibrary_Load(object sender, EventArgs e)
         {
+            _librarySaved = false;
             GetLibraries();
         }
 
@@ -51,18 +55,29 @@
                 DataView dv = new DataView(_dtData);
                 dv.Sort = "LibraryName";
 
-                dtg_Data.DataSource = dv;
+                // Binding and each column change below would otherwise lay the grid out again one
+                // by one; hold layout until the grid is bound and every column is set up.
+                dtg_Data.SuspendLayout();
+                try
+                {
+                    dtg_Data.DataSource = dv;
 
-                // If the table lacks a named column, the lookup throws and the catch below reports
-                // it, after the grid is already bound.
-                dtg_Data.Columns["LibraryID"].Visible = false;
-                dtg_Data.Columns["LibraryAlias"].Width = 80;
-                // Leaves room for the 80-pixel alias column: at the designer width of 428 the name
-                // column gets 328, with 20 pixels to spare.
-                dtg_Data.Columns["LibraryName"].Width = dtg_Data.Width - 100;
-                dtg_Data.Columns["ReaderServiceUrl"].Visible = false;
-                dtg_Data.Columns["WebsiteUrl"].Visible = false;
-                dtg_Data.Columns["AllowLogin"].Visible = false;
+                    // If the table lacks a named column, the lookup throws and the catch below
+                    // reports it, after the grid is already bound.
+                    DataGridViewColumnCollection _cols = dtg_Data.Columns;
+                    _cols["LibraryID"].Visible = false;
+                    _cols["LibraryAlias"].Width = 80;
+                    // Leaves room for the 80-pixel alias column: at the designer width of 428 the
+                    // name column gets 328, with 20 pixels to spare.
+                    _cols["LibraryName"].Width = dtg_Data.Width - 100;
+                    _cols["ReaderServiceUrl"].Visible = false;
+                    _cols["WebsiteUrl"].Visible = false;
+                    _cols["AllowLogin"].Visible = false;
+                }
+                finally
+                {
+                    dtg_Data.ResumeLayout();
+                }
 
 
             }
@@ -74,16 +89,25 @@
         
         private void UpdateSelectedLibrary() 
         {
+            // A double-click on a cell raises both DoubleClick and CellDoubleClick, so this runs
+            // twice for one gesture. Once the selection is saved, later calls do nothing instead
+            // of writing the same five settings again.
+            if (_librarySaved)
+                return;
+
             try
             {
                 // Each value is a separate Settings insert, so if a later line throws (for example
-                // on a null cell value) the earlier values stay saved. With no selected row the
-                // first line already throws, and the form stays open with the error shown.
-                new Settings("LibraryID", dtg_Data.SelectedRows[0].Cells["LibraryID"].Value.ToString()).Insert();
-                new Settings("LibraryAlias", dtg_Data.SelectedRows[0].Cells["LibraryAlias"].Value.ToString()).Insert();
-                new Settings("LibraryName", dtg_Data.SelectedRows[0].Cells["LibraryName"].Value.ToString()).Insert();
-                new Settings("ReaderServiceUrl", dtg_Data.SelectedRows[0].Cells["ReaderServiceUrl"].Value.ToString()).Insert();
-                new Settings("WebsiteUrl", dtg_Data.SelectedRows[0].Cells["WebsiteUrl"].Value.ToString()).Insert();
+                // on a null cell value) the earlier values stay saved and the next call retries.
+                // With no selected row the first line already throws, and the form stays open
+                // with the error shown.
+                DataGridViewRow _row = dtg_Data.SelectedRows[0];
+                new Settings("LibraryID", _row.Cells["LibraryID"].Value.ToString()).Insert();
+                new Settings("LibraryAlias", _row.Cells["LibraryAlias"].Value.ToString()).Insert();
+                new Settings("LibraryName", _row.Cells["LibraryName"].Value.ToString()).Insert();
+                new Settings("ReaderServiceUrl", _row.Cells["ReaderServiceUrl"].Value.ToString()).Insert();
+                new Settings("WebsiteUrl", _row.Cells["WebsiteUrl"].Value.ToString()).Insert();
+                _librarySaved = true;
                 this.Close();
             }
             catch (Exception ex)
@@ -94,6 +118,7 @@
 
         private void dtg_Data_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Follows DoubleClick for the same gesture; the save only happens once.
             UpdateSelectedLibrary();
         }
 
@@ -112,6 +137,7 @@
 
         private void dtg_Data_DoubleClick(object sender, EventArgs e)
         {
+            // Also covers a double-click on empty grid space, where no cell event fires.
             UpdateSelectedLibrary();
         }
 
